The three interstitial placement names in the ad manager are game vars and can be set empty. Nothing checks for that. An empty name is passed straight to the interstitial manager for showing and caching. Once ads are removed, the request goes out for a placement called only "_noads". The result is a silent misfire that never says which setting is wrong. Every show, cache and debug-button request should refuse an empty name and report a clear error that names the setting and the ad involved. Correctly configured names must behave exactly as they do today.

The manager takes three placement names from game vars: `interstitialNameOnGameStart`, `interstitialNameOnMapStart` and `interstitialNameOnDeath`. Their defaults are "gamestart", "mapstart" and "death". Four places turn these names into requests to `GlobalInterstitialManager`: `TryShowMapStartAd`, `TryShowDeathAd`, the game-start branch of `CacheAndStartInterstitials`, and `CacheAll`. Each place repeats the same rule. If `removedAdsPermanently` is false it sends the bare name. Otherwise it sends the name plus "_noads". The cheat GUI sends the bare names directly and ignores the flag.

None of these places checks the name itself. Because the names are `[GameVar("")]` fields, they can probably be changed outside the code. An empty value is a realistic misconfiguration, for example someone blanking a name to try to switch one ad off. The results are poor. With ads active, `Show("")` or `Cache("")` is called with a placement that cannot exist. With ads removed, the code builds "_noads" from the empty name and requests a placement called only by its suffix. Whatever the interstitial manager does with those strings, the ad manager says nothing. Whoever is debugging has no hint that one game var is the cause.

A concrete case: `interstitialNameOnDeath` is "" and `removedAdsPermanently` holds true. `TryShowDeathAd` passes the map-start threshold and calls `Show("_noads")`. After the change, the same call shows nothing and logs "AdManager: cannot show the death interstitial because the game var 'interstitialNameOnDeath' is empty. Give it a placement name." With the defaults and the flag false, `TryShowDeathAd` still calls `Show("death")`. With the flag true, it still calls `Show("death_noads")`. Nothing changes for a valid configuration.

The root of the weakness is that the "bare or _noads" decision is copied four times inline. Adding an emptiness check to each copy would double the duplication. So I want one place that turns a configured name into the placement to request. It reports the error and yields nothing when the name is empty. Otherwise it applies the existing suffix rule unchanged: the bare name when `!removedAdsPermanently`, else name plus "_noads". Keeping the same test on `removedAdsPermanently`, through its existing implicit bool use, guarantees the suffix choice is identical to today's.

The cheat GUI needs the emptiness check but not the suffix, because its buttons deliberately ignore the removed-ads flag. The doc comment says so. For that I split the check into its own small method that only validates and reports. The suffix-applying method is built on top of it. The cheat buttons call only the validating method and keep sending bare names. Their documented behaviour of ignoring the flag stays true.

I considered letting the interstitial manager reject empty names instead. That would be further from the cause. It would see only "" or "_noads" and could not say which game var produced them, or whether the request was a show or a cache. The ad manager is where the setting name and the purpose are both known. That is what makes the message useful.

The error message needs three things: the setting name, what was being attempted, and what to do about it. I pass the setting name as a string literal rather than using `nameof`. The project's language level is not obvious from these lines, and a literal compiles everywhere. The attempted action is a short phrase such as "show the map start interstitial" or "cache the death interstitial". Show and cache failures for the same setting are then distinguishable in the log. `Debug.LogError` fits because the `UnityEngine` import is already there, and a bad configuration is an error, not a warning.

For the emptiness test I use `string.IsNullOrEmpty`. It also covers a null name, which a serialized string field can probably hold in some cases. I do not go further to whitespace-only names. `IsNullOrWhiteSpace` may not be available on older runtimes, and a name of spaces is a stranger mistake than a blank one.

In `CacheAll`, the two cache requests are now handled independently. If the map-start name is empty, the error is reported and the death placement is still cached. The order stays map start first, then death. This matters because `CacheAll` is public, and the coroutine calls it after its five-second wait. One broken setting should not stop the other ad from being prepared.

In the coroutine, the game-start show keeps its position. It still runs after the `TileBase` early exit, the two-frame delay and the `minimumStartupCountBeforeGameStartInterstitial <= PlayerStatisticsManager.startupCount` check. Only the body of that check changes. When the game-start name is empty, the coroutine logs the error, skips the show, and continues to the delayed `CacheAll`. The coroutine must not end early here, because the other two placements still need caching.

Callers see no difference unless a name is empty. `TryShowMapStartAd` is invoked from the settings code with no arguments and no return value. It keeps its signature, its threshold test `PlayerStatisticsManager.mapStartCount >= minimumMapStartCountBeforeInterstitial`, and its results for valid names. `DrawCheatGUI` keeps its signature and button labels. The static `removedAdsPermanently` field, which the tests read and reload, is untouched, and so is the stored key it uses. The banner path does not involve placement names and stays as it is.

An empty name now produces an error on every attempt, for example on every death, rather than just once. I accept that. The calls happen at human pace, not per frame. A repeated error is also harder to overlook than a single one at startup. Deduplicating would need extra state for a case that should be fixed in configuration anyway.

The doc comments on the two show methods state the "_noads" rule. I extend them to say that an empty configured name is reported and nothing is shown, so the comments stay accurate. The new helpers carry their own summaries in the file's existing style.

A test should pin down several things. With `interstitialNameOnDeath` set to "", `TryShowDeathAd` must not request any placement, with or without the removed-ads flag, and must log an error mentioning `interstitialNameOnDeath`. With the defaults, the requested placements must still be "mapstart" and "death", or "mapstart_noads" and "death_noads" once `removedAdsPermanently.value` is true. `CacheAll` with only the map-start name emptied must still cache the death placement, with the suffix when the flag is set.

@@ -29,35 +29,58 @@
 	[GameVar("")]
 	public int minimumSecondsBeforeBanners = 5 * 60;
 
+	/// <summary>
+	/// Reports an error and returns false when a configured interstitial name is empty, so that
+	/// no placement with an empty name (or one named only by its suffix) is ever requested.
+	/// </summary>
+	bool IsPlacementNameSet(string configuredName, string settingName, string action) {
+		if (string.IsNullOrEmpty(configuredName)) {
+			Debug.LogError("AdManager: cannot " + action + " because the game var '" + settingName + "' is empty. Give it a placement name.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the placement to request for a configured interstitial name: the name itself, or
+	/// the name with "_noads" when ads were removed permanently. Returns null when the name is
+	/// empty; the error has already been reported in that case.
+	/// </summary>
+	string GetPlacementName(string configuredName, string settingName, string action) {
+		if (!IsPlacementNameSet(configuredName, settingName, action)) {
+			return null;
+		}
+		if (!removedAdsPermanently) {
+			return configuredName;
+		}
+		return configuredName + "_noads";
+	}
+
 	void Start() {
 		TryStartAds();
 	}
 
 	/// <summary>
 	/// Shown only after enough map starts. With ads removed, the "_noads" placement is shown
-	/// instead.
+	/// instead. An empty configured name is reported as an error and nothing is shown.
 	/// </summary>
 	public void TryShowMapStartAd() {
 		if (PlayerStatisticsManager.mapStartCount >= minimumMapStartCountBeforeInterstitial) {
-			if (!removedAdsPermanently) {
-				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnMapStart);
-			}
-			else {
-				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnMapStart + "_noads");
+			string placement = GetPlacementName(interstitialNameOnMapStart, "interstitialNameOnMapStart", "show the map start interstitial");
+			if (placement != null) {
+				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(placement);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Same threshold and "_noads" rule as the map-start ad.
+	/// Same threshold, "_noads" rule and empty-name error as the map-start ad.
 	/// </summary>
 	public void TryShowDeathAd() {
 		if (PlayerStatisticsManager.mapStartCount >= minimumMapStartCountBeforeInterstitial) {
-			if (!removedAdsPermanently) {
-				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnDeath);
-			}
-			else {
-				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnDeath + "_noads");
+			string placement = GetPlacementName(interstitialNameOnDeath, "interstitialNameOnDeath", "show the death interstitial");
+			if (placement != null) {
+				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(placement);
 			}
 		}
 	}
@@ -82,13 +105,14 @@
 	}
 
 	public void CacheAll() {
-		if (!removedAdsPermanently) {
-			ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Cache(interstitialNameOnMapStart);
-			ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Cache(interstitialNameOnDeath);
+		// Each placement is cached on its own, so one empty name does not block the other.
+		string mapStartPlacement = GetPlacementName(interstitialNameOnMapStart, "interstitialNameOnMapStart", "cache the map start interstitial");
+		if (mapStartPlacement != null) {
+			ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Cache(mapStartPlacement);
 		}
-		else {
-			ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Cache(interstitialNameOnMapStart + "_noads");
-			ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Cache(interstitialNameOnDeath + "_noads");
+		string deathPlacement = GetPlacementName(interstitialNameOnDeath, "interstitialNameOnDeath", "cache the death interstitial");
+		if (deathPlacement != null) {
+			ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Cache(deathPlacement);
 		}
 	}
 
@@ -104,11 +128,10 @@
 
 		// Startup ad only from the configured launch count on (default 3).
 		if (minimumStartupCountBeforeGameStartInterstitial <= PlayerStatisticsManager.startupCount) {
-			if (!removedAdsPermanently) {
-				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnGameStart);
-			}
-			else {
-				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnGameStart + "_noads");
+			// An empty name is reported and skipped; caching below still runs.
+			string placement = GetPlacementName(interstitialNameOnGameStart, "interstitialNameOnGameStart", "show the game start interstitial");
+			if (placement != null) {
+				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(placement);
 			}
 		}
 
@@ -144,13 +167,19 @@
 			ZalvovexUtils.Singleton<GlobalBannerManager>.Instance.DisableBanner();
 		}
 		if (GUILayout.Button("Show interstitial gamestart")) {
-			ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnGameStart);
+			if (IsPlacementNameSet(interstitialNameOnGameStart, "interstitialNameOnGameStart", "show the game start interstitial from the cheat GUI")) {
+				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnGameStart);
+			}
 		}
 		if (GUILayout.Button("Show interstitial mapstart")) {
-			ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnMapStart);
+			if (IsPlacementNameSet(interstitialNameOnMapStart, "interstitialNameOnMapStart", "show the map start interstitial from the cheat GUI")) {
+				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnMapStart);
+			}
 		}
 		if (GUILayout.Button("Show interstitial death")) {
-			ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnDeath);
+			if (IsPlacementNameSet(interstitialNameOnDeath, "interstitialNameOnDeath", "show the death interstitial from the cheat GUI")) {
+				ZalvovexUtils.Singleton<GlobalInterstitialManager>.Instance.Show(interstitialNameOnDeath);
+			}
 		}
 	}
 }
